When a recovery session is restored, the status bar often hides what was lost. Saved folders that no longer exist are dropped without a word. Groups that fall below two files disappear without being counted. If every saved group is gone, the message claims that only settings were recovered, as if there had never been results. Asking to restart an interrupted scan can also quietly do nothing. After a restore, the user should be able to tell from the message what came back, what did not, and why no scan started.

Right now RestoreRecoverySessionAsync builds a single status line. It has two forms. When at least one group survives, it reads "Sesión recuperada · {0:N0} grupos restaurados", followed by a skipped-files detail if any file failed the length or write-time check. When no group survives, it uses one fixed sentence: "Configuración recuperada. El análisis puede reiniciarse usando la caché existente." Nothing else the method learns along the way reaches the user.

It learns quite a lot. The folder step filters project.Folders through Directory.Exists before calling AddFolders. A folder that was renamed or unplugged since the autosave simply never shows up again, and the folder list shrinks with no explanation. The group loop drops any group left with fewer than two files, and only the files inside it are counted. The group itself is never counted anywhere. So "4 grupos restaurados" says nothing about the three other groups that existed when the session was saved.

The worst case is when every saved group is invalidated. Groups.Count is 0, so the fallback sentence runs and tells the user that the configuration was recovered. That wording fits a progress snapshot, which is saved without results, but it is misleading for a review session whose results all went stale. The skippedFiles counter is non-zero in exactly this case, yet the current branch drops it.

The restart path is also silent. The restore runs from the recovery window both with and without restartInterruptedScan. When the caller asks for a restart and the saved state is "Review", or when CanStartScan refuses, the condition just fails and the method returns. CanStartScan is probably false when no folders could be re-added, which is exactly the missing-folder case above. The user pressed a button that promised a restart and got the plain restore message.

I want the status line to be an honest account. The two extra facts it needs are counted where they arise. The folder filter becomes a single pass over project.Folders that fills a list of existing paths for AddFolders and counts the missing ones. That calls Directory.Exists once per folder, not twice, and AddFolders still receives the same paths in the same order. The group loop gets a discardedGroups counter that goes up where the "fewer than two files" branch already continues.

The wording moves into a small private static helper that takes the restored group count, skipped files, discarded groups and missing folders. I prefer that to growing the nested conditional expression in place. There are now four inputs and several combinations. A flat sequence of if statements, each appending one " · " detail, is far easier to read and to test. It only needs LocalizationService, so it does not need to be an instance method.

Existing translations matter here. The method already uses two keys: "Sesión recuperada · {0:N0} grupos restaurados" and " · {0:N0} archivos cambiados/ausentes omitidos". The helper keeps both exactly, and it also keeps the full fallback sentence for the case where nothing was lost at all. So a restore that loses nothing produces the same text as before, and so does one that only skips files while groups survive. New keys appear only for the new situations. LocalizationService probably falls back to the Spanish source text for keys it does not know, but that is worth checking before translators see the new strings.

For the no-groups case I split the headline. If groups were discarded, the message states that no saved group is still valid, then lists the details, then adds the reassurance that a rescan can use the existing cache. If nothing was discarded but folders are missing, it says the configuration was recovered and names the missing folders. If nothing at all was lost, it returns the original sentence unchanged.

Here is an example. Suppose a review session had two groups of two files, and one file in each has been edited since. Today the user reads "Configuración recuperada. El análisis puede reiniciarse usando la caché existente." With the new lines they read "Configuración recuperada · ningún grupo guardado sigue siendo válido · 2 archivos cambiados/ausentes omitidos · 2 grupos descartados por quedarse sin duplicados. El análisis puede reiniciarse usando la caché existente."

A second example: four groups survive, two files were skipped, no group was discarded and one saved folder is gone. Today the result is "Sesión recuperada · 4 grupos restaurados · 2 archivos cambiados/ausentes omitidos." and the missing folder is never mentioned. With the change, the same sentence ends with " · 1 carpetas ya no existen y no se han añadido" before the final period.

For the restart, I keep the existing condition as the first branch, so StartScanAsync runs under exactly the same rule, and the comment above it stays true. Two else branches follow, and both apply only when restartInterruptedScan is true. If the saved state was not interrupted, a sentence explaining that there is nothing to resume is appended to the status. If it was interrupted but CanStartScan refuses, a sentence says the scan could not be restarted and should be started manually after checking the folders. Appending keeps the restore summary visible. When a scan does start, the scan's own status updates take over just as they do today. A restore without restart appends no restart sentence and starts no scan, exactly as before.

Edge cases. A progress snapshot has empty Results, so discardedGroups stays 0. With no missing folders, the original fallback sentence comes back, which is correct for an interrupted scan. If all folders are missing and groups are empty, the headline is the plain "Configuración recuperada" with the folder detail. And when restartInterruptedScan is true on an interrupted session, the user probably also sees the could-not-restart sentence, since CanStartScan likely needs folders. Surviving groups with discarded siblings show both counts after the restored-groups headline. The nested folder loop later in the method still iterates Folders, so its matching of saved entries is unaffected. I name the new loop variable savedFolder so it cannot be confused with that loop's folder.

Several comments now describe things that are no longer true and need updating: the header summary of the restore order, the doc comment on RestoreRecoverySessionAsync, the note on dropped folders, the note on dropped groups, and the example above the status assignment. Each should mention the new counting or messages where it is relevant.

A test should pin down the following through the helper. A restore that loses nothing yields the exact old sentence. Surviving groups plus skipped files yield the exact old format. Zero surviving groups with discards name the invalid results instead of claiming only settings. Missing folders are counted whether or not groups survive. A restart request on a "Review" session, or one refused by CanStartScan, leaves an explanatory suffix, while a permitted restart still calls StartScanAsync.

@@ -7,7 +7,8 @@
  * with SaveRecoverySnapshot, which builds a RecoverySession on the calling thread and queues the
  * write on the thread pool. RestoreRecoverySessionAsync walks BuildRecoverySession's output back
  * in order: settings, folders, groups checked against the disk, derived totals and notifications,
- * then an optional restart of an interrupted scan.
+ * a status message that names whatever could not be brought back, then an optional restart of an
+ * interrupted scan, with a note in the status when a requested restart does not happen.
  */
 using System;
 using System.Collections.Concurrent;
@@ -427,7 +428,10 @@
         }
 
         /// <summary>
-        /// A session with no project is ignored and nothing is cleared.
+        /// A session with no project is ignored and nothing is cleared. Otherwise the status text
+        /// ends by saying what could not be brought back (changed files, groups left without
+        /// duplicates, folders gone from disk) and, when a restart was asked for but does not
+        /// happen, why not.
         /// </summary>
         public async Task RestoreRecoverySessionAsync(RecoverySession session, bool restartInterruptedScan)
         {
@@ -458,9 +462,24 @@
             SetPinnedFiles(project.PinnedFiles);
 
             // Cloud roots are set before AddFolders runs, and saved folders that no longer exist
-            // on disk are dropped rather than re-added.
+            // on disk are dropped rather than re-added; they are counted so the status message
+            // can tell the user instead of the folder list silently shrinking.
             SetForcedCloudRoots(project.Folders.Where(folder => folder.IsCloud).Select(folder => folder.Path));
-            AddFolders(project.Folders.Where(folder => Directory.Exists(folder.Path)).Select(folder => folder.Path));
+            var existingFolders = new List<string>();
+            var missingFolders = 0;
+            foreach (var savedFolder in project.Folders)
+            {
+                if (Directory.Exists(savedFolder.Path))
+                {
+                    existingFolders.Add(savedFolder.Path);
+                }
+                else
+                {
+                    missingFolders++;
+                }
+            }
+
+            AddFolders(existingFolders);
 
             foreach (var folder in Folders)
             {
@@ -482,6 +501,7 @@
 
             Groups.Clear();
             var skippedFiles = 0;
+            var discardedGroups = 0;
             foreach (var projectGroup in project.Results)
             {
                 var files = new List<ImageFileInfo>();
@@ -539,10 +559,11 @@
                 }
 
                 // A group left with fewer than two files holds no duplicate and is dropped; in a
-                // group of three with two files gone, those two count as skipped but the group is
-                // never shown.
+                // group of three with two files gone, those two count as skipped, the group is
+                // never shown, and it is counted as discarded so the status message can say so.
                 if (files.Count < 2)
                 {
+                    discardedGroups++;
                     continue;
                 }
 
@@ -581,11 +602,10 @@
             ApplySort();
             OnPropertyChanged(nameof(PinnedFilesCount));
             OnPropertyChanged(nameof(PinnedFilesCountText));
-            // With 4 groups and 2 skipped files the message names both; with no groups it only
-            // reports that the settings were recovered.
-            StatusText = Groups.Count > 0
-                ? LocalizationService.TranslateFormat("Sesión recuperada · {0:N0} grupos restaurados", Groups.Count) + (skippedFiles > 0 ? LocalizationService.TranslateFormat(" · {0:N0} archivos cambiados/ausentes omitidos", skippedFiles) : string.Empty) + "."
-                : LocalizationService.Translate("Configuración recuperada. El análisis puede reiniciarse usando la caché existente.");
+            // With 4 groups and 2 skipped files the message names both, worded as before; any
+            // discarded groups or missing folders are appended to the same sentence, and with no
+            // groups left it says whether saved results were lost or only settings existed.
+            StatusText = BuildRecoveryStatusText(Groups.Count, skippedFiles, discardedGroups, missingFolders);
 
             // A restart needs all of these: the caller asked for it, the saved state was
             // "Scanning" or "Cancelled" in any letter case, and CanStartScan allows it.
@@ -595,6 +615,57 @@
             {
                 await StartScanAsync();
             }
+            else if (restartInterruptedScan && !interrupted)
+            {
+                // The saved session had finished, so there is nothing to resume; say so instead of
+                // leaving the user waiting for a scan that never starts.
+                StatusText += " " + LocalizationService.Translate("La sesión guardada no tenía un análisis interrumpido; no se reinicia ningún análisis.");
+            }
+            else if (restartInterruptedScan)
+            {
+                StatusText += " " + LocalizationService.Translate("No se ha podido reiniciar el análisis interrumpido; revisa las carpetas e inícialo manualmente.");
+            }
+        }
+
+        /// <summary>
+        /// Composes the restore message from what came back and what did not. The wording used
+        /// when groups are restored, and the plain settings message when nothing was lost, stay
+        /// as they were so existing translations keep matching; each loss adds one " · " detail.
+        /// With 0 groups, 2 skipped files and 2 discarded groups the user reads that no saved
+        /// group is still valid rather than that only settings were recovered.
+        /// </summary>
+        private static string BuildRecoveryStatusText(int restoredGroups, int skippedFiles, int discardedGroups, int missingFolders)
+        {
+            var details = string.Empty;
+            if (skippedFiles > 0)
+            {
+                details += LocalizationService.TranslateFormat(" · {0:N0} archivos cambiados/ausentes omitidos", skippedFiles);
+            }
+
+            if (discardedGroups > 0)
+            {
+                details += LocalizationService.TranslateFormat(" · {0:N0} grupos descartados por quedarse sin duplicados", discardedGroups);
+            }
+
+            if (missingFolders > 0)
+            {
+                details += LocalizationService.TranslateFormat(" · {0:N0} carpetas ya no existen y no se han añadido", missingFolders);
+            }
+
+            if (restoredGroups > 0)
+            {
+                return LocalizationService.TranslateFormat("Sesión recuperada · {0:N0} grupos restaurados", restoredGroups) + details + ".";
+            }
+
+            if (details.Length == 0)
+            {
+                return LocalizationService.Translate("Configuración recuperada. El análisis puede reiniciarse usando la caché existente.");
+            }
+
+            var headline = discardedGroups > 0
+                ? LocalizationService.Translate("Configuración recuperada · ningún grupo guardado sigue siendo válido")
+                : LocalizationService.Translate("Configuración recuperada");
+            return headline + details + ". " + LocalizationService.Translate("El análisis puede reiniciarse usando la caché existente.");
         }
     }
 }
